Map-select rows take their background colour from the game mode, but the two captions keep whatever colour the labels already have. On a mode whose background is close to that colour, the title and description become hard or impossible to read. Captions should stay readable on any mode's background. Where the normal caption colour already stands out, it must stay as it is; where it does not, the caption should turn black or white, whichever reads better, with its transparency kept. A row set up again for another mode must not carry over the previous mode's caption colour.

Initialize copies several looks from the mode: the picture, the background colour through _background.color, and the sprite for single- or multiplayer. The captions get only text, from UpdateLocalization. Nothing in that sequence relates the colour of Label or _label to value.Image.BackgroundColor, so readability depends on every mode author choosing a background that happens to suit the labels. The background is per-mode data while the caption colour is not, and that mismatch is the gap I want to close.

The simplest rule would be to pick black or white from the background alone. I don't want that, because it would repaint every row, including those that look right today, and would throw away whatever colour the labels were designed with. So I treat the label's own colour as the preferred one and replace it only when its brightness is too near the background's. I also considered a caption colour on the mode's configuration next to BackgroundColor, but that needs data for every mode and still lets somebody choose a bad pair.

For brightness I use Unity's Color.grayscale, a weighted sum of red, green and blue between 0 and 1 for ordinary colours. A difference of at least 0.35 counts as readable, and exactly 0.35 passes. When the preferred colour fails, a background brighter than 0.5 gets black and anything else gets white. For backgrounds within the ordinary range the replacement is therefore always at least 0.5 away, so it can never fail the same test that rejected the preferred colour. The 0.35 is a judgement about legibility rather than something derived, which is why it gets a named constant.

Take a white label on a background of (0.9, 0.9, 0.8). The background's brightness is about 0.89 and the label's is 1, a difference of roughly 0.11. Today the caption stays white on near-white; with the new rule it becomes black. On a background of (0.1, 0.2, 0.4) the brightness is about 0.19 and the difference about 0.81, so the white label is left white, exactly as now.

Reuse is the subtle part. An item may well be initialised more than once, and if the rule read the label's current colour each time, the outcome would depend on history. After the near-white mode above, the label would be black; on a following background of brightness 0.4, black differs by 0.4 and would be kept, although a fresh row would show white there. So I remember each label's colour at the first Initialize and always judge from that. The two labels are remembered and judged separately, since the title and the description may well be styled differently.

The order inside Initialize matters too. I read and set the colours after base.Initialize, because the base probably prepares its label there and might touch its colour; doing it earlier would risk remembering the wrong value or having the result overwritten. The constructor would be an awkward place for the same reason, and the background is not known there anyway. A language change only needs new text, so LocalizationServiceOnLocalizationChanged has no need to recompute colours.

Transparency gets two treatments. The label's alpha is carried over to the replacement, so a deliberately faint description stays equally faint. The background's alpha is ignored, which is right for opaque colours; a strongly translucent background would really show what lies behind it, and whether any mode uses one still has to be checked. Captions that overlap the picture are not covered either, since the rule knows only the background colour, and UpdateImage has no influence on it. If the base recolours its label on hover or selection, that interaction also deserves a look in the running menu.

The item is bound to IMapSelectListItem in PlanetModule, and Initialize keeps its signature, so callers need no change. Tests should pin down a light label on a light background turning black, a dark label on a dark one turning white, and a readable pair left untouched. They should also check that alpha survives a replacement, and that an item initialised with a light mode and then a dark one ends with its original label colours.

@@ -1,8 +1,9 @@
 /*
  * Shows one game mode in the map-select list. Initialize copies the mode's image, background
  * colour and single- or multiplayer sprite, then hands the mode to the ListItem base as its value
- * under its index string, then fills the captions. Captions are re-read from the stored mode's
- * CurrentCaptions whenever the localization service raises LocalizationChanged.
+ * under its index string, then gives the captions colours that read on the background, then fills
+ * them. Captions are re-read from the stored mode's CurrentCaptions whenever the localization
+ * service raises LocalizationChanged.
  */
 using System;
 using Planet.Enums.View;
@@ -37,6 +38,17 @@
         
         #endregion
 
+        /// <summary>
+        /// Smallest brightness difference, on a scale from 0 to 1, at which a caption counts as
+        /// readable on the background.
+        /// </summary>
+        private const float MinCaptionContrast = 0.35f;
+
+        // The labels' own colours, remembered at the first Initialize so that a reused item does
+        // not start from the colours chosen for its previous mode.
+        private Color? _topCaptionColor;
+        private Color? _bottomCaptionColor;
+
         public MapSelectListItem(
             [Resource("Prefabs/View/MainMenu/MapSelectListItem")]
             TestableGameObject obj,
@@ -60,6 +72,7 @@
             _background.color = value.Image.BackgroundColor;
             _gameMode.spriteName = value.IsSingleplayer ? "SingleplayerMode" : "MultiplayerMode";
             base.Initialize(parent, value.Index.ToString(), null, value, FontType.NGUI, uiScrollView, int.MinValue);
+            UpdateCaptionColors(value.Image.BackgroundColor);
             UpdateLocalization();
             
         }
@@ -83,6 +96,32 @@
             _image.mainTexture = texture;
         }
 
+        private void UpdateCaptionColors(Color background)
+        {
+            _topCaptionColor = _topCaptionColor ?? Label.color;
+            _bottomCaptionColor = _bottomCaptionColor ?? _label.color;
+
+            Label.color = GetReadableColor(_topCaptionColor.Value, background);
+            _label.color = GetReadableColor(_bottomCaptionColor.Value, background);
+        }
+
+        /// <summary>
+        /// Returns the preferred colour if it stands out from the background, otherwise black or
+        /// white, whichever contrasts more, with the alpha of the preferred colour.
+        /// </summary>
+        private static Color GetReadableColor(Color preferred, Color background)
+        {
+            var brightness = background.grayscale;
+            if (Mathf.Abs(preferred.grayscale - brightness) >= MinCaptionContrast)
+            {
+                return preferred;
+            }
+
+            var readable = brightness > 0.5f ? Color.black : Color.white;
+            readable.a = preferred.a;
+            return readable;
+        }
+
         private void LocalizationServiceOnLocalizationChanged()
         {
             UpdateLocalization();
